The Changed event on ContentModel carries more machinery than it needs. Its subscription code is written out by hand, and the logic that notifies subscribers exists twice, so a fix to one copy can miss the other. Simplify it so that notification lives in one place. Subscribing must stay safe across threads, though it need not lock the model itself, and handlers must be called exactly as today.

The Changed event is backed by a separate delegate field, m_event_Changed, with add and remove accessors that only call Delegate.Combine and Delegate.Remove, cast the result and store it. The Synchronized attribute on each is there so that two concurrent subscriptions do not overwrite each other. None of this is special to a content model: it is what C# provides for an event declared without accessors. On top of that, raise_Changed and RaiseChangedEvent each copy the delegate to a local, test it for null and invoke it. The only difference is that one passes its model argument and the other passes this.

I want Changed to be a plain field-like event and RaiseChangedEvent to call raise_Changed(this). The smaller alternative is to keep the accessors and merge only the two raising methods, but that leaves the hand-written combine and remove code and a field whose sole purpose is to support it. Folding in the other direction does not work, because raise_Changed accepts any ContentModel and a derived class may pass something other than this. Both methods keep their names, signatures and accessibility; nodes already report their edits through RaiseChangedEvent, so that entry point has to stay.

Thread safety is the point to check most carefully. A field-like event gets add and remove code from the compiler that does not lose concurrent updates, so the guarantee the attribute gives is kept. What differs is the mechanism: current compilers use a compare-and-swap loop instead of locking the instance. Code that holds a lock on the model while another thread subscribes therefore no longer makes that thread wait. I consider that an improvement, since an event should not contend for a lock that outside code can take. The local copy in raise_Changed stays, because a handler can still be removed between the null test and the call. With the attribute gone, the System.Runtime.CompilerServices import has no remaining purpose and goes too.

Take a model with handlers A and B subscribed in that order. Today RaiseChangedEvent reads m_event_Changed into a local and calls A and then B with the model. Afterwards it passes this to raise_Changed, which reads Changed into a local and calls A and then B with the same model. With no subscribers, the local is null under both forms and nothing is called. Removing a handler that was never added leaves the list as it was in both cases.

A test should subscribe two handlers, call RaiseChangedEvent, and check the order and that each receives the same model instance. It should then remove one and check that only the other runs, and raise once with no handlers to confirm that nothing is thrown. A further test that subscribes from several threads at once and counts the calls would pin down the concurrency guarantee.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using configParser;
 
 namespace LORVIVIO.Base.ConfigParser
@@ -15,32 +14,18 @@
     public class ContentModel : global::System.IDisposable
     {
 
-        private ModelChangedHandler m_event_Changed;
         private ContentNodeGroup m_Root;
         private unsafe configParser.ContentModel* m_pData;
 
-        public event ModelChangedHandler Changed
-        {
-            // Synchronized makes add and remove lock on this instance, so concurrent subscriptions
-            // are not lost.
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add
-            {
-                m_event_Changed = (ModelChangedHandler)global::System.Delegate.Combine(m_event_Changed, value);
-            }
-
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove
-            {
-                m_event_Changed = (ModelChangedHandler)global::System.Delegate.Remove(m_event_Changed, value);
-            }
-        }
+        // The compiler-supplied add and remove are thread-safe, so concurrent subscriptions
+        // are not lost.
+        public event ModelChangedHandler Changed;
 
         protected void raise_Changed(ContentModel model)
         {
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null test and the call cannot leave a null to invoke.
-            ModelChangedHandler changedHandler = m_event_Changed;
+            ModelChangedHandler changedHandler = Changed;
             if (changedHandler != null)
             {
                 changedHandler(model);
@@ -84,9 +69,7 @@
         /// </summary>
         public void RaiseChangedEvent()
         {
-            ModelChangedHandler changedHandler = this.m_event_Changed;
-            if (changedHandler != null)
-                changedHandler(this);
+            raise_Changed(this);
         }
 
 
